The validator's Validate method mixes two unrelated signature rules: the redirect binding's signed query string, and the enveloped XML signature used by POST and artifact. They share locals and one long body, so it is hard to see which rule a binding follows or to change one without rereading the other. Restructure it so that each rule stands on its own and Validate only chooses between them. Results must stay the same for every binding.

Validate does three jobs in one body. It waits for the inner validator and returns early on an error, it works out which kind of signature applies to the binding, and it then carries out that check itself. The redirect rule sits inside an if block, while the rule for POST and artifact is whatever follows that block. The two have little in common: one verifies the raw URL against a query parameter name, the other looks at the enveloped signature of the message element. Of the locals, only the validated message and the service provider's signing certificates serve both.

The cause of the awkwardness is that the choice and the work are interleaved. A reader who wants to know what happens for an artifact message has to pass through the redirect code first, including the messageParameter choice, which has no meaning for artifact. I want Validate to end in a single choice on BindingType, with one private method per rule. The comments that explain each rule then sit inside the method they describe, and the class summary can say why there are two.

I considered separate validator classes, one per binding. The constructor is used by the single sign-on and single logout validators, which pass the requirement flag and the signature service, and splitting the class would push the binding choice out to all of them for no gain. Private methods keep the constructor and the class name as they are. Each method takes the SamlValidationResult that Validate already holds and reads the message and certificates from it, so neither depends on a local prepared for the other. The two literals SAMLResponse and SAMLRequest move to constants beside the redirect binding URI, because all three are fixed protocol names and belong together.

Take a message whose BindingType is urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect, whose Message is a SamlResponse and whose Signature is "abc". Today messageParameter becomes SAMLResponse, the signature counts as present, and IsValidRedirectBindingSignature is handed the raw URL, that name and the certificates. Afterwards the query string method computes the same three arguments and passes the same requireSignature flag. If Message is anything other than a SamlResponse, the name is SAMLRequest both before and after.

Now take a message with any other BindingType, even null. Today the comparison is false and control falls through to the enveloped check; afterwards the conditional picks the enveloped method, so the fallback is unchanged. A blank Signature on a redirect message still counts as absent, since the IsNullOrWhiteSpace test moves over as it is. One small difference in order exists: the certificates are now read after BindingType rather than before it. Both are plain reads on the same message, so I expect no visible effect, though it is worth checking that neither property does any work of its own.

Nothing has to change for callers, and the existing test that builds the validator with a fixed inner result should compile as it is. The behaviour worth pinning down is the choice itself. One test should send a redirect message and confirm that only the query string check is asked, with SAMLRequest for a request and SAMLResponse for a response. Another should send a POST message and confirm that only the XML check is asked. A third should confirm that an error from the inner validator comes back untouched without either check running.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Checks the signature of a message received by the redirect, POST or artifact binding
     /// against the service provider's certificates. It runs after the service provider is known.
+    /// The redirect binding signs something other than the POST and artifact bindings do, so
+    /// each of the two rules has its own method and the binding type decides between them.
     /// </summary>
     internal class SignatureValidator : ValidatorDecorator
     {
         private const string RedirectBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+        private const string RequestParameter = "SAMLRequest";
+        private const string ResponseParameter = "SAMLResponse";
 
         private readonly bool requireSignature;
         private readonly ISamlSignatureValidationService signatureValidationService;
@@ -32,18 +36,27 @@
                 return previousResult;
             }
 
+            return previousResult.ValidatedMessage.BindingType == RedirectBinding
+                ? this.ValidateQueryStringSignature(previousResult)
+                : this.ValidateEnvelopedSignature(previousResult);
+        }
+
+        private SamlValidationResult ValidateQueryStringSignature(SamlValidationResult previousResult)
+        {
             var validatedMessage = previousResult.ValidatedMessage;
-
             var certificates = validatedMessage.ServiceProvider.SigningCertificates;
 
-            if (validatedMessage.BindingType == RedirectBinding)
-            {
-                // The redirect binding signs the query string; a signature inside the deflated
-                // XML is not part of it.
-                var messageParameter = validatedMessage.Message is SamlResponse ? "SAMLResponse" : "SAMLRequest";
-                return SignatureResult(validatedMessage, this.requireSignature, !string.IsNullOrWhiteSpace(validatedMessage.Signature),
-                    () => this.signatureValidationService.IsValidRedirectBindingSignature(validatedMessage.RawUrl, messageParameter, certificates));
-            }
+            // The redirect binding signs the query string; a signature inside the deflated
+            // XML is not part of it.
+            var messageParameter = validatedMessage.Message is SamlResponse ? ResponseParameter : RequestParameter;
+            return SignatureResult(validatedMessage, this.requireSignature, !string.IsNullOrWhiteSpace(validatedMessage.Signature),
+                () => this.signatureValidationService.IsValidRedirectBindingSignature(validatedMessage.RawUrl, messageParameter, certificates));
+        }
+
+        private SamlValidationResult ValidateEnvelopedSignature(SamlValidationResult previousResult)
+        {
+            var validatedMessage = previousResult.ValidatedMessage;
+            var certificates = validatedMessage.ServiceProvider.SigningCertificates;
 
             // POST and artifact: the enveloped signature of the message element, which for the
             // artifact binding is the message inside the ArtifactResponse.
